The PKCS 5 Scheme 2 generator can only derive keys with HMac over SHA-1, because that MAC is fixed inside the class. Keys derived elsewhere with another MAC cannot be reproduced here at all. Callers should be able to pass the MAC of their choice to the constructor, with null rejected there, while the parameterless constructor keeps giving the results it gives now. Derivation should work for any MAC size and any requested length, without producing output beyond that length. The comments claiming that keys cannot exceed the MAC size are wrong and should be corrected.

The hMac field is initialised in its declaration with an HMac over Sha1Digest, and the only constructor takes no arguments and does nothing. There is therefore no way to choose another MAC. In PKCS 5 Scheme 2 the pseudorandom function is a parameter of the scheme, so a key that some other system derives with HMac over SHA-256 cannot be recomputed with this class, whatever the caller passes to GenerateDerivedMacParameters.

The derivation itself hardly depends on that choice. The field already has the type IMac, F sizes its state array from hMac.GetMacSize(), and GenerateDerivedMacParameters computes its block count from the same value. The restriction comes from the field initialiser, so that is where the opening belongs. I do not need a second algorithm or a branch for each digest.

I add a constructor that takes an IMac and make the parameterless one chain to it with the same HMac over Sha1Digest. I prefer this to an extra argument on GenerateDerivedMacParameters, because hMac is a readonly field that every step of the derivation uses, and the choice of MAC normally holds for the life of a generator. I also prefer IMac to a digest argument: the field has that type already, and callers are not limited to HMac. Existing code that calls the parameterless constructor compiles unchanged and gets the same MAC.

The new constructor rejects null with an ArgumentNullException. Without that check, a missing MAC would only surface as a NullReferenceException at the first GetMacSize call, away from the place where the mistake was made. The comment also states two conditions for the object passed in. It must accept a KeyParameter, since that is what F hands to Init, and it should not be used for anything else during a derivation, because the generator keys and updates it directly.

Once the MAC is chosen by the caller, the output handling deserves attention too. Today the result is built in an array of l * hLen bytes, which is the requested length rounded up to whole blocks, and then dkLen bytes are copied into a second array. With the 20-byte SHA-1 MAC the surplus is at most 19 bytes. With a 64-byte MAC it can reach 63 bytes, and a 16-byte key would need a 64-byte working array. I would rather have F write only the bytes that are wanted, straight into the array that is returned.

For that, F gets an outLen parameter, which limits both the initial Array.Copy and the XOR loop. The important point is what it must not limit. The state array keeps the full MAC size, and each iteration still feeds the whole of state back into the MAC. If the chain were shortened to outLen as well, then with an iteration count above 1 the last block would hold different bytes and every key whose length is not a multiple of the MAC size would change. I record this in the comment on F, since it is the easiest thing to break later.

Take dkLen = 32 with the parameterless constructor. At present l is (32 + 19) / 20 = 2, so outBytes has 40 bytes, F fills offsets 0 and 20 with 20 bytes each, and the first 32 bytes are copied out. In the new loop, the first pass has outOff 0 and outLen 20, and the second has outOff 20 and outLen 12. Then outOff equals 32 and the loop ends. The block indexes passed to IntToOctet are 1 and 2 in both versions, and the 8 bytes no longer written are exactly those that the copy discards today, so the returned key is the same.

Now take a MAC with 32 bytes of output, such as HMac over SHA-256, and dkLen = 48. The present class cannot be given that MAC. With the new constructor, the loop writes 32 bytes at offset 0 for block 1 and 16 bytes at offset 32 for block 2, and the array it fills is returned as it stands. For dkLen = 20 with that MAC there is a single pass with outLen 20, while the chain behind it still runs over 32 bytes.

The boundary lengths keep their results. For dkLen = 0, l is 0 today and an empty array comes back; the new loop condition is false at once and the result is also empty. An exact multiple such as 40 with the SHA-1 MAC gives two full blocks in both versions. A negative dkLen still fails when an array with a negative size is allocated. I leave the Init call in every iteration alone. Dropping it would rely on each IMac returning to its keyed state after DoFinal, and now that any implementation may be passed in, I do not want to assume that.

Two comments need correcting along the way. Both the class comment and the note on GenerateDerivedMacParameters say that keys cannot be larger than the MAC size, yet the loop over l already joins several blocks. The method's return comment also mentions a KeyParameter although the method returns a byte array. A caller deciding whether a longer key is possible would be misled by the first claim, so I describe the blocks and the actual return value instead.

Tests should pin the default first: known HMac SHA-1 vectors for PBKDF2 at lengths below, equal to and above 20 bytes, including one that is not a multiple of 20. Next come known vectors for HMac over SHA-256 through the new constructor, again with a truncated last block and an iteration count above 1, since only then does a wrongly shortened chain show up. A useful extra check is that a shorter key equals the prefix of a longer one for the same inputs. Finally, passing a null MAC should throw ArgumentNullException from the constructor.

@@ -9,26 +9,52 @@
 {
 	/**
 	* Generate derived parameters for password-based encryption algorithms using
-	* a PKCS 5 V2.0 Scheme 2 (PBES2). Note this generator is limited to the
-	* ability to produce keys no larger than the underlying Mac size.
+	* a PKCS 5 V2.0 Scheme 2 (PBES2). The pseudorandom function is a keyed Mac:
+	* HMac with SHA-1, unless another Mac is passed to the constructor. The
+	* derived key is joined from as many Mac sized blocks as its length needs,
+	* and the last block is cut short where necessary.
 	*/
 	internal class Pkcs5S2ParametersGenerator
 	{
-        private readonly IMac hMac = new HMac(new Org.BouncyCastle.Crypto.Digests.Sha1Digest());
+        private readonly IMac hMac;
+
 		/**
-		* construct a PKCS5 Scheme 2 Parameters generator.
+		* construct a PKCS5 Scheme 2 Parameters generator using HMac with SHA-1.
 		*/
 		public Pkcs5S2ParametersGenerator()
+			: this(new HMac(new Org.BouncyCastle.Crypto.Digests.Sha1Digest()))
 		{
 		}
 
+		/**
+		* construct a PKCS5 Scheme 2 Parameters generator using the given Mac as
+		* its pseudorandom function.
+		*
+		* @param mac the Mac to use. It must accept a KeyParameter, and it must not
+		* be used for anything else while a key is being derived.
+		*/
+		public Pkcs5S2ParametersGenerator(
+			IMac	mac)
+		{
+			if (mac == null)
+				throw new ArgumentNullException("mac");
+
+			hMac = mac;
+		}
+
+		/**
+		* compute one block and write its first outLen bytes to outBytes, starting
+		* at outOff. Only the output is cut to outLen: the iterated state always
+		* keeps the full Mac size.
+		*/
 		private void F(
 			byte[]	P,
 			byte[]	S,
 			int				c,
 			byte[]	buf,
 			byte[]	outBytes,
-			int				outOff)
+			int				outOff,
+			int				outLen)
 		{
 			byte[]	state = new byte[hMac.GetMacSize()];
 
@@ -45,7 +71,7 @@
 
 			hMac.DoFinal(state, 0);
 
-			Array.Copy(state, 0, outBytes, outOff, state.Length);
+			Array.Copy(state, 0, outBytes, outOff, outLen);
 
 			for (int count = 1; count != c; count++)
 			{
@@ -53,7 +79,7 @@
 				hMac.BlockUpdate(state, 0, state.Length);
 				hMac.DoFinal(state, 0);
 
-				for (int j = 0; j != state.Length; j++)
+				for (int j = 0; j != outLen; j++)
 				{
 					outBytes[outOff + j] ^= state[j];
 				}
@@ -74,31 +100,33 @@
 		/**
 		* creates a derived key of dkLen bytes length.
 		* <p>
-		* NOTE: this generator is limited to the ability to produce keys no
-		* larger than the underlying Mac size.
+		* NOTE: the length may be smaller or larger than the underlying Mac size
+		* and need not be a multiple of it.
 		*
 		* @param dkLen the length, in bytes, of the derived key.
-		* @return a derived key parameter (KeyParameter).
+		* @return the derived key, exactly dkLen bytes long.
 		*/
         public byte[] GenerateDerivedMacParameters(
             int dkLen, byte[] P, byte[] S, int c)
         {
             int hLen = hMac.GetMacSize();
-            int l = (dkLen + hLen - 1) / hLen;
             byte[] iBuf = new byte[4];
-            byte[] outBytes = new byte[l * hLen];
+            byte[] outBytes = new byte[dkLen];
+            int outOff = 0;
 
-            for (int i = 1; i <= l; i++)
+            for (int i = 1; outOff < dkLen; i++)
             {
+                // The last block may be needed only in part
+                int outLen = Math.Min(hLen, dkLen - outOff);
+
                 // Increment the value in 'iBuf'
                 IntToOctet(iBuf, i);
 
-                F(P, S, c, iBuf, outBytes, (i - 1) * hLen);
+                F(P, S, c, iBuf, outBytes, outOff, outLen);
+                outOff += outLen;
             }
 
-            byte[] res = new byte[dkLen];
-            Array.Copy(outBytes, 0, res, 0, dkLen);
-            return res;
+            return outBytes;
         }
     }
 }
